The package builder used by the firmware tests can only produce packages that agree with themselves: the image count and every image's offset and length are always taken from what was queued. A test that wants a package claiming more images than it holds, or an image running past the end of the file, has to patch bytes by position. Let a test state the count, and an image's offset or length, while the actual bytes stay where they are. Stating an image's offset or length before any image is queued should fail clearly. Existing packages must come out unchanged.

The builder takes a name, an RX flag, a revision and the data for each image, and Plain works out the rest. The count at byte 28 is images.Count, the offset in each table entry is tableEnd plus what has been gathered in data so far, and the length is images[i].data.Length. All three are derived, so the header and table always tell the truth about the file. That is right for ordinary tests, but it means the builder has no way to express a damaged package.

Damaged packages matter because the class exists to feed FwData.GetData, and a reader that trusts a count, an offset and a length is most likely to go wrong exactly there. Today a test could still take the array from Plain and overwrite four bytes at 28, or at the start of an entry, but then each such test repeats the layout numbers this class is meant to own. I would rather the builder accept the false number and know where it goes.

The smallest useful set is three numbers: the count, and one image's offset and length. I make them two chained calls. DeclareCount holds a count for the header, and DeclareExtent holds an offset, a length or both for the image added last. Both return the same instance, as Add does, so a damaged package reads like a sound one with one more call at the end of the chain.

I considered giving Add two more optional parameters instead. Existing calls would still compile, but Add describes what an image is, and mixing in what the table falsely says about it makes the ordinary call harder to read. The count would need its own place anyway, since it belongs to no image. I also considered amounts to add to the true values. That is handy for one byte too many, but awkward for a negative offset or int.MaxValue, which are the cases where a reader's arithmetic can overflow. Absolute values go into the table exactly as given, and a test already knows its own data length, so one too many is still easy to write.

Unset has to differ from every int, because 0 and negative numbers are values a test may well want to declare. So the stored values are int? and null means the true one. In Plain each of the three writes becomes a fallback: the declared number if there is one, otherwise the same expression as now. Add stores null for both new tuple fields, so any package built with Add alone gets the same count, offset and length as before. The callers I know of, in the earbuds, headset and FwData tests, use Add with four arguments and then Plain, and that still compiles and gives the same bytes.

Take one image of 4 bytes. The layout is a 32-byte header, one 32-byte entry and a 16-byte gap, so the image starts at 80 and the file is 84 bytes long. Today the entry can only say offset 80 and length 4. With DeclareExtent(length: 5) it says offset 80 and length 5 while the file remains 84 bytes, so the claimed end is 85, one past the real one. Without that call it still says 80 and 4.

The count works the same way. For that same package DeclareCount(2) puts 2 at byte 28, yet only one entry is laid out. A reader that believes the count looks for a second entry at byte 64, which is the gap, and its 32 bytes would run to 96, beyond the 84 that exist. It is important that the false count does not enlarge the table, because then the package would merely hold an empty entry and the contradiction would be gone.

With several images a false extent must not shift its neighbours. For images of 100 and 50 bytes the offsets are 112 and 212. If the first declares a length of 200, the second still has to sit at 212. The fallback for the offset keeps using data.Count and never looks at a declared length, so it stays there, provided the rest of the loop goes on appending the real bytes, which I leave alone.

Two details of DeclareExtent need a decision. Called before any Add it has no image to apply to, and indexing the list would give a vague range error, so I throw InvalidOperationException with a message that says to call Add first. Called twice for one image, a null argument keeps what was declared earlier, so offset and length can be given separately. The tuple is a value, so the altered copy has to be written back into the list.

A test should pin down that a plain chain of Add calls gives the true count, offsets and lengths, that each declared number lands in its own field, and that the array length does not change. What GetData does with such packages is still to be checked, and the expectations for it belong in its own tests, so I assume no particular exception here. The file's opening comment and the class summary both describe the builder, so each gets a sentence on the new calls.

@@ -3,6 +3,8 @@
  * Images are queued in order with Add. Plain lays out a 32-byte header, one 32-byte table entry
  * per image, a 16-byte gap and then the image bytes back to back. Encrypt and WriteZip take that
  * result further, and Revision packs version numbers for the entries' revision field.
+ * DeclareCount and DeclareExtent put chosen numbers into the header or a table entry without moving
+ * any bytes, for packages that contradict themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace PCWidget.Tests.FwHid
 {
     /// <summary>
-    /// Builds update packages in the layout FwData.GetData reads.
+    /// Builds update packages in the layout FwData.GetData reads. The header and table describe the
+    /// queued images truthfully unless DeclareCount or DeclareExtent says otherwise.
     /// </summary>
     internal class PackageFile
     {
@@ -29,7 +32,11 @@
         /// </summary>
         public static readonly byte[] Key = new byte[16];
 
-        private readonly List<(string name, bool isRx, uint revision, byte[] data)> images = new();
+        // offset and length are what the table entry claims; null means the true value.
+        private readonly List<(string name, bool isRx, uint revision, byte[] data, int? offset, int? length)> images = new();
+
+        // The image count the header claims; null means the number of images added.
+        private int? declaredCount;
 
         /// <summary>
         /// Returns the same instance so that several Add calls can be chained; Plain lays the
@@ -37,7 +44,37 @@
         /// </summary>
         public PackageFile Add(string name, bool isRx, uint revision, byte[] data)
         {
-            images.Add((name, isRx, revision, data));
+            images.Add((name, isRx, revision, data, null, null));
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the header claim this many images. The table still has one entry per added image,
+        /// so a larger count sends a reader into the gap and the image bytes for the missing entries.
+        /// </summary>
+        public PackageFile DeclareCount(int count)
+        {
+            declaredCount = count;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the table entry of the image added last claim this offset (from the start of the
+        /// package) and length. The values are written as given, even if negative or past the end.
+        /// An argument left out keeps what the entry would say anyway. The image bytes and the
+        /// entries of other images stay as they are.
+        /// </summary>
+        public PackageFile DeclareExtent(int? offset = null, int? length = null)
+        {
+            if (images.Count == 0)
+            {
+                throw new InvalidOperationException("DeclareExtent needs an image; call Add first.");
+            }
+            // The tuple is a value, so the changed copy has to go back into the list.
+            var last = images[images.Count - 1];
+            last.offset = offset ?? last.offset;
+            last.length = length ?? last.length;
+            images[images.Count - 1] = last;
             return this;
         }
 
@@ -53,13 +90,15 @@
                 b[i + 8] = (byte)(b[i] ^ SIG_COMP[i]);
             }
             BitConverter.GetBytes((long)1700000000).CopyTo(b, 16);
-            BitConverter.GetBytes(images.Count).CopyTo(b, 28);
+            // Only this field follows DeclareCount; the table keeps its real size.
+            BitConverter.GetBytes(declaredCount ?? images.Count).CopyTo(b, 28);
             var data = new List<byte>();
             for (int i = 0; i < images.Count; i++)
             {
                 int top = 32 + 32 * i;
-                BitConverter.GetBytes(tableEnd + data.Count).CopyTo(b, top);
-                BitConverter.GetBytes(images[i].data.Length).CopyTo(b, top + 4);
+                // A declared extent changes only what the entry says, not where the bytes go.
+                BitConverter.GetBytes(images[i].offset ?? (tableEnd + data.Count)).CopyTo(b, top);
+                BitConverter.GetBytes(images[i].length ?? images[i].data.Length).CopyTo(b, top + 4);
                 // A name has 14 bytes before the RX flag at entry byte 22; longer names are
                 // overwritten there or run into later fields.
                 Encoding.ASCII.GetBytes(images[i].name).CopyTo(b, top + 8);
